Build rules that use a persistent packer cannot pass an option value containing a space. The options are cut at every space, even inside double quotes, so a quoted path or name arrives in pieces with stray quote characters, while a rule that runs the packer as a child process can quote such values. Double quotes should keep an option whole for persistent packers too. The quotes themselves should no longer reach the packer, a backslash before a quote should make it literal, and an unclosed quote should run to the end. Options without quotes must give exactly what they give now.

The rule has two ways of handing options to a packer. One appends the expanded options to a command line for a child process. The other, taken when `persistentPackerName` is not empty, passes them through `ParseOptions` and gives the packer a dictionary. Both start from the same expanded text, so a rule author reasonably expects the same options to mean the same thing either way.

They do not once a value contains a space. `ParseOptions` cuts the text with `opts.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`, which knows nothing about quotes. On the command line path the options go in untouched, next to a component, target and source that the rule itself wraps in double quotes, so that path already relies on the receiving process to resolve quoting. The dictionary path has no such process behind it, and nobody does the work in its place.

A concrete input shows the damage. Take the options `-name:"My Texture" -q`. Today the split gives three pieces: `-name:"My`, `Texture"` and `-q`. The first character of each is dropped and the first colon separates key from value, so the packer receives name with the value `"My`, an invented flag called `exture"` with an empty value, and q with an empty value. Nothing fails at this point; the packer simply gets a truncated value and an option nobody wrote.

With quote-aware splitting the same text gives two options, `-name:My Texture` and `-q`. The dictionary then holds name with the value `My Texture` and q with an empty value. Writing the quotes around the whole option, as in `"-name:My Texture"`, gives the same result, because the quotes are resolved before the leading character is dropped and before the colon is looked for.

Macros make this more than a matter of hand-written values. The options are stored unexpanded in `Read` and resolved for each target, so a quoted macro can turn into a path whose spaces the author never typed. Since splitting happens after expansion, quotes placed around the macro in the rule protect whatever it expands to. That order is already right and I keep it; I only record in the comment there that the quotes are stored along with the macros.

I put the splitting in its own method and leave the key and value handling in `ParseOptions` as it is. Splitting is the only step that is wrong. The rules about the dropped first character, the first colon and the last repeated key are documented on `ParseOptions` and hold just as well for an option whose quotes are gone, so the loop there only needs a different source of options.

I considered a regular expression that matches either quoted runs or non-space characters. It would be shorter, but it would still need a second pass to remove the quotes, and backslashes in front of a quote are awkward to express in it. A small scan over the characters states each rule once and is easier to check against the comment beside it.

Backslashes need care because the values are often Windows paths. I follow the usual convention for Windows command lines: a run of backslashes means nothing special unless a double quote comes directly after it. Before a quote, each pair stands for one backslash, and an odd one left over makes the quote literal. So `-dir:C:\art\ -q` still gives dir the value `C:\art\`, exactly as now, because no quote follows any of its backslashes.

The same convention has a known trap. In `-dir:"C:\My Art\" -q` the last backslash escapes the closing quote, so the quoted part never ends and -q is swallowed into the value. Doubling the backslash, as in `-dir:"C:\My Art\\" -q`, gives dir the value `C:\My Art\` and keeps q separate. I could treat a backslash before a closing quote more leniently, but then one rule text would mean different things on the two paths, which is the very problem I want to remove.

Two things change for options that contain quotes today. A value such as `-name:"abc"` currently reaches a persistent packer with the quote characters in it, and afterwards it arrives as plain `abc`. A packer that strips quotes itself would probably not notice, but any packer that depends on seeing them has to be checked. An unpaired quote, as in `-size:5" -q`, now gives size the value `5"` and a separate q; afterwards the quote runs to the end and size becomes `5 -q`. Writing `5\"` keeps the literal quote.

An empty pair of quotes standing alone deserves a decision. On a command line it would be an empty argument, but a dictionary has no key to file it under, and dropping the first character of an empty string would throw. The splitter therefore only keeps an option with at least one character in it. That same test skips the gaps between repeated spaces, which matches what `RemoveEmptyEntries` does at present.

I leave two details of the convention alone. Only spaces separate options, as before, so a tab inside the text does not start a new option; changing that would alter results for rules with no quotes in them. A doubled quote inside a quoted part is not read as a literal quote, since command line parsers have not always agreed about that form, and the backslash spelling already covers the need.

Nothing changes for whoever creates or configures the rule. The build manager makes it with a parameterless constructor from its type name, and rule definitions keep the same elements and attributes. The command line is still built from the same pieces in the same order. I do extend the comments at the places where options enter each path, since they should say who is responsible for the quotes.

Tests should pin the dictionary a persistent packer receives, probably through a stand-in packer, though how one can be registered still has to be checked. The cases I want are the quoted name above with a flag after it, the quotes around the whole option, a doubled backslash before a closing quote, an escaped literal quote, an unclosed quote and a lone empty pair. Alongside them belongs a quote-free text with repeated spaces, such as `-q:3  -v -p:a:b`, which must give q as 3, v as empty and p as `a:b` both before and after.

@@ -3,11 +3,13 @@
  * persistent packer or by running runpacker.exe or csrunpacker.exe as a child process. Read fills
  * in the component, ini, options, persistent packer name, source extensions and dependencies. The
  * options keep their macros until BuildOptions expands them for a given target, and both build
- * paths use that result.
+ * paths use that result. Double quotes in the options keep a value with spaces in one piece: a
+ * child process resolves them itself, and SplitOptions does so for a persistent packer.
  */
 using System.Collections.Generic;
 using RENNOTIX.Tools.G2Utility;
 using System;
+using System.Text;
 using System.Xml;
 using RENNOTIX.Tools.Trace;
 using RENNOTIX.Tools.Base;
@@ -56,7 +58,8 @@
             }
 
             // For example, component "Tex", ini "tex.ini" and options "-q" give runpacker.exe
-            // @tex.ini -q "Tex" "<target>" "<source>", with the source taken from GetSource.
+            // @tex.ini -q "Tex" "<target>" "<source>", with the source taken from GetSource. The
+            // options go in as written; quotes in them are left for the child process to resolve.
             commandline += " \"" + packerComponent + "\" \"" + id + "\" \"" + GetSource(id) + "\"";
             return commandline;
         }
@@ -71,7 +74,8 @@
         public override void AsyncUpdateTarget(ResourceID target, Action<int> onStarted, Action<bool, string, string> onCompletion)
         {
             // An empty name means no persistent packer is used. Otherwise the expanded options are
-            // passed to the packer as a dictionary instead of on a command line.
+            // passed to the packer as a dictionary instead of on a command line. No child process
+            // resolves the quotes in that case, so ParseOptions has to do it.
             if (persistentPackerName != "")
             {
                 string opts = BuildOptions(target);
@@ -98,16 +102,88 @@
         }
 
         /// <summary>
-        /// Splits on spaces and drops the first character of each option: "-q:3" gives q = 3, and
-        /// "-v" gives v = "". Only the first colon splits, so "-p:a:b" gives p = "a:b", and a
-        /// repeated key keeps its last value.
+        /// Splits the options on spaces, except between double quotes. The quotes are left out of
+        /// the result, so -p:"a b" and "-p:a b" both give the single option -p:a b. An option
+        /// that comes out empty is dropped, and a quote that is never closed runs to the end.
+        /// </summary>
+        static List<string> SplitOptions(string opts)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            int index = 0;
+
+            while (index < opts.Length)
+            {
+                char c = opts[index];
+
+                if (c == '\\')
+                {
+                    index = ReadBackslashes(opts, index, current);
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (current.Length > 0)
+                        result.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                index++;
+            }
+
+            if (current.Length > 0)
+                result.Add(current.ToString());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the run of backslashes at start and returns the index to go on from. The run is
+        /// taken literally unless a double quote follows it. Before a quote, each pair gives one
+        /// backslash, and an odd one left over makes the quote a literal character.
+        /// </summary>
+        static int ReadBackslashes(string opts, int start, StringBuilder current)
+        {
+            int next = start;
+            while (next < opts.Length && opts[next] == '\\')
+                next++;
+
+            int count = next - start;
+            if (next == opts.Length || opts[next] != '"')
+            {
+                current.Append('\\', count);
+                return next;
+            }
+
+            current.Append('\\', count / 2);
+            if (count % 2 == 1)
+            {
+                current.Append('"');
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Takes the options from SplitOptions, with their quotes resolved, and drops the first
+        /// character of each: "-q:3" gives q = 3, and "-v" gives v = "". Only the first colon
+        /// splits, so "-p:a:b" gives p = "a:b", and a repeated key keeps its last value.
         /// </summary>
         static Dictionary<string, string> ParseOptions(string opts)
         {
             var options2 = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(opts))
             {
-                foreach (string opt in opts.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (string opt in SplitOptions(opts))
                 {
                     int parameterDelimiterIndex = opt.IndexOf(':');
 
@@ -143,7 +219,8 @@
             packerComponent = XmlUtil.ReadNode(node, "PackerComponent").ReplaceMacros(baseMacros);
             ini = XmlUtil.ReadNode(node, "Ini").ReplaceMacros(baseMacros);
             // Left unexpanded so that the target macros can be resolved for each build in
-            // BuildOptions.
+            // BuildOptions. Quotes are kept as well, so that a macro between them may expand to
+            // text with spaces and still end up in one option.
             options = XmlUtil.ReadNode(node, "Options");
             persistentPackerName = XmlUtil.ReadNode(node, "PersistentPacker").ReplaceMacros(baseMacros);
 
